When a picture can't be written to the phone, for example because storage is full or access is refused, saving from the album stops halfway. The album stays in its busy state and the user is told nothing. A failed write should make the album usable again, tell the user that the picture was not saved, and log the path and cause. Successful saves should behave as they do now.

SavePhoto puts the album view into Busy, and its own summary names only two ways back to Show: SaveCompleted, or a failed load. Writing the file is a third way for the work to end, and nothing covers it. In both the Android and the iPhone branch, File.WriteAllBytes runs bare inside the coroutine. If it throws, execution leaves SavePhoto before PhotoTool is called, so SaveCompleted, which probably runs as a result of that call, never gets its turn. The album view starts this method through StartCoroutine on GameController, so the exception ends up with Unity's coroutine runner and not with code that could restore the view.

Take Android with a filename of a.jpg and a full disk. Today Path_save becomes /storage/emulated/0/DCIM/小小看世界/a.jpg, the path is logged, WriteAllBytes throws an IOException, and the view is left Busy with no message. With the new code the path is the same, but the exception is caught, the error log carries that path and the exception, isCanRefresh goes back to true, WinState returns to Show, and a 保存失败 message appears. The coroutine then ends without calling ScanMedia on a file that may be missing or cut short. With enough space, the same input writes the same file and goes on to ScanMedia as before.

Both platforms need the same recovery, so I put creating the directory and writing the bytes into one private helper that returns whether it worked. Repeating a try and catch in each branch would work too, but the two recovery blocks could drift apart. The directory step belongs inside because a refused location may already fail there; whether TPath.CreateDirectory throws or swallows such errors still has to be checked, but either way the write that follows is guarded. Each branch keeps building its own path, since Android adds a slash and the iPhone path relies on one already being there.

I leave the PhotoTool calls outside the guarded part. They hand over a finished file, and reporting a write failure for trouble there would be misleading. I catch Exception and not only IOException, because a refused write usually surfaces as UnauthorizedAccessException, which is not an IOException, and the user needs the album back in either case. A disk that fills up midway can leave a partial file behind; I don't clean that up here, but it is at least no longer silent. The summary on SavePhoto also has to mention the write, or it becomes false.

A test should make the target directory unwritable and check that the view returns to Show, isCanRefresh is true, the failure message appears once, and PhotoTool is not called. A second one should confirm that a normal save still writes the same bytes to the same path and shows no failure message. Both branches deserve the check, because their paths are joined differently.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Coroutine that copies a bundled CG picture into the phone album. It puts the album view
-        /// into Busy, and SaveCompleted, or a failed load, returns it to Show.
+        /// into Busy, and SaveCompleted, or a failed load or write, returns it to Show.
         /// </summary>
         public static IEnumerator SavePhoto(string imageName)
         {
@@ -57,11 +57,12 @@
             {
                 //写路径 
                 destination = "/storage/emulated/0/DCIM/小小看世界";
-                TPath.CreateDirectory(destination, true);
-                destination = destination + "/" + filename;
-                Path_save = destination;
+                Path_save = destination + "/" + filename;
                 Debug.Log("路径：" + Path_save);
-                File.WriteAllBytes(Path_save, bytes);
+                if (!TryWritePicture(destination, Path_save, bytes))
+                {
+                    yield break;
+                }
                 //启动图片通告媒体中心
                 PhotoTool.ScanMedia(Path_save);
                 Resources.UnloadUnusedAssets();
@@ -69,16 +70,37 @@
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 destination = TPath.Sys_persistentDataPath;
-                TPath.CreateDirectory(destination, true);
                 // The filename is appended with no separator, so Sys_persistentDataPath must
                 // already end in a slash.
-                destination += filename;
-                Path_save = destination;
+                Path_save = destination + filename;
                 Debug.Log("路径：" + Path_save);
-                File.WriteAllBytes(Path_save, bytes);
+                if (!TryWritePicture(destination, Path_save, bytes))
+                {
+                    yield break;
+                }
                 //启动图片通告媒体中心
                 PhotoTool.SavePhoto(Path_save);
                 Resources.UnloadUnusedAssets();
+            }
+        }
+
+        // Creates the directory and writes the picture. On failure it logs the error, gives the
+        // album back, tells the user and returns false.
+        private static bool TryWritePicture(string directory, string filePath, byte[] bytes)
+        {
+            try
+            {
+                TPath.CreateDirectory(directory, true);
+                File.WriteAllBytes(filePath, bytes);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debuger.LogError("保存图片失败：" + filePath + "\n" + e);
+                QMonoSingleton<GameController>.I.isCanRefresh = true;
+                Presenter<wAlbumView>._view.WinState = WindowsState.Show;
+                wMsg.ShowMsg("保存失败", "图片未能保存到本地相册，请检查存储权限和剩余空间");
+                return false;
             }
         }
 
